For an aircraft package, the survey's figures by title (reference speeds, cruise altitude, maximum gross weight) only cover the titles of models that stand on their own. A variation whose aircraft.cfg points at another model through base_container, and a livery.cfg that dresses one of the package's models, both yield titles the sim shows, yet a lookup by those titles finds nothing. Every title an aircraft package provides should map to figures. A variation keeps the values it sets itself and takes the rest from the model it names. A livery takes the figures of the model it dresses.

Today `Survey` walks the SimObjects tree and sorts each aircraft.cfg or livery.cfg into one of three branches. The first is a livery. The second is a reference to another model, where `e[0].Base` is non-empty. The third is a model of its own. Only the third branch ever calls `Figures`, and only its titles go into `gauges` through `gauges.TryAdd(t, g)`. The other two branches count the file toward `liveries`, `partial`, `folders` and `mcsNames`, and then stop. When the package ends up as `kind == "aircraft"`, because `othersFiles > 0`, the returned `GaugesByTitle` therefore holds the base models' titles only.

That is a real gap for aircraft packages. Many ship one base model plus variations (floats, skis, a freighter) as separate folders. Each variation's aircraft.cfg names the base through base_container and carries its own [FLTSIM.n] titles. An FS2024-style package puts its paints in livery.cfg files under the model folder. All of those titles are what the sim lists. Anything that looks figures up by title misses every one of them, even though the numbers sit in the same package.

Here is a concrete case. A package has Airplanes/Foo/aircraft.cfg with [FLTSIM.0] title=Foo, and a flight_model.cfg beside it with cruise_speed = 120 and max_gross_weight = 2550. It also has Airplanes/Foo_Floats/aircraft.cfg with base_container = "..\Foo", [FLTSIM.0] title=Foo Floats, and its own flight_model.cfg that sets only cruise_speed = 105. Under the present lines, `othersFiles` is 1 and `partial` is 1, so the kind is "aircraft". `gauges` holds only "Foo" with cruise 120 and gross 2550, and "Foo Floats" is absent. After the change, "Foo Floats" maps to cruise 105, from its own file, and gross 2550, from the base. The sim does the same thing: a variation overrides what it states and inherits the rest.

A second case is Airplanes/Bar/aircraft.cfg, a model of its own titled "Bar", plus Airplanes/Bar/liveries/Red/livery.cfg with [FLTSIM.0] title="Bar Red". The relative path splits into five parts, so `model` is "Bar". Today "Bar Red" is an entry and a counted livery, but it has no gauge. After the change it takes exactly Bar's figures, because a livery does not change the flight model.

The resolution cannot happen inside the loop. The walk order is whatever the enumerator yields, so a variation or livery can come before the model it belongs to. So I collect those titles as pending records and settle them after the walk. Each record holds the title, the folder of the cfg, the model folder, the base folder name, the raw base_container text, and, for a variation, the sections already read. Liveries carry no sections. For models of their own I keep the directory and sections in a dictionary keyed both by the folder holding the aircraft.cfg (`here`) and by `model`. `e[0].Base` is the last component of base_container, which normally matches the former. A livery's `model` matches the latter. `TryAdd` keeps the first model recorded under a key.

Pending titles are resolved only when the kind comes out as "aircraft", because that is the only case where `gauges` is returned at all. The resolution runs after the own models, so an own model's titles keep first pick. A pending title already present in `gauges` keeps what it has, and resolution stops once `gauges.Count` reaches 40. That stays in line with the cap the own-model branch uses. Livery packages still return null figures, as the return statement shows.

Layering needs a merge of figures, but I only know `AircraftFigures` through its five-argument constructor and its `Any` property. I do not want to guess at its member names. Layering at the section level avoids that. `Get` already returns the first non-empty value across a list of sections, and `Figures` already relies on this to let flight_model.cfg win over aircraft.cfg. So I split `Figures` into three parts. `FlightModel(dir)` reads the sections of the flight_model.cfg beside an aircraft.cfg, with the same size limit and the same warning text. `FiguresFrom(all)` holds the unchanged `Num` and band logic. `Figures` stays public, with the same signature and result, as `FiguresFrom(FlightModel(dir).Concat(cfg))`. A variation then becomes its own flight_model.cfg, its own aircraft.cfg, the base's flight_model.cfg and the base's aircraft.cfg, in that order. Each key is decided on its own, so a variation that states max_indicated_speed while the base states max_mach is judged on the combined values. That is how the sim would read it too.

Finding the base model has two routes. base_container is a path, probably relative to the folder holding the variation's aircraft.cfg, as the "..\" prefix in the existing example suggests. I normalise both separators, combine the path with the variation's directory, and take the full path. I follow it only when it stays under the package folder and is not the variation's own folder. A path that climbs out of the package names a model another package provides, and this survey is of one package. If that folder holds an aircraft.cfg of at most 2,000,000 bytes, I read it. Otherwise I fall back to the own model recorded under the base folder name. That fallback covers a base the walk reached under a slightly different layout. If neither route works, the variation still gets figures from its own files alone, through `Figures`. A variation that is complete by itself therefore does not come back empty.

The per-model and per-variation figures are cached inside the resolving method, keyed by folder or directory. Ten liveries on one model open that model's flight_model.cfg once. A variation with three [FLTSIM.n] sections is layered once. Any exception while following a base path is caught and traced like the other read failures, so one odd base_container cannot spoil the survey.

The branch bodies have some scoping traps. In the livery branch, the pattern variable `t` from `is { Length: > 0 } t` is scoped to the whole block, so the new loop there uses `title`, and its lambdas use fresh names. The reference branch uses `referenced` as it stands and skips blank titles. An untitled section has nothing to look up by, so it gets no gauge. Its `mcsNames` fallback to `here` is untouched.

Callers keep what they have. `FindIn`, `Survey`'s signature, `Entries`, `Kind`, `Titles`, the livery lists and counts, and `Gauge` are all unchanged. Only `GaugesByTitle` in aircraft packages gains keys. The one place behaviour differs is where `HangarService` or anything else looks figures up by a variation's or livery's title, and that is the point of the task. I update the class comment, the `gauges` comment and the `SimObjectsSurvey` comment so they no longer say the sample comes from model folders alone.

Tests should pin down several cases. A variation in the same package inherits a key it omits and keeps a key it sets (cruise 105, gross 2550 above). A livery.cfg title gets its model folder's figures. A base_container that leaves the package yields figures from the variation's own files only. A livery package still returns null for both `Gauge` and `GaugesByTitle`. A pending title identical to an own model's title keeps the own model's figures. And `Figures` called directly still returns the same values for the same inputs.

@@ -6,7 +6,8 @@
 // Reads the aircraft.cfg, livery.cfg and flight_model.cfg files under an add-on's SimObjects folder.
 // Most aircraft.cfg files only point at a model through base_container; the title, the manufacturer
 // and the type code then come from the file that holds the [FLTSIM.n] sections. Pure functions over
-// text, so the parsing is testable without a sim installed.
+// text, so the parsing is testable without a sim installed. In an aircraft package the figures of a
+// variation or a livery come from the model it names or dresses, with any of its own layered on top.
 public static class AircraftCfg
 {
     // Walks the whole SimObjects tree, case-insensitively, skipping what cannot be read.
@@ -29,7 +30,13 @@
         var mcsNames = new List<(string Name, string Folder)>();    // livery names and the folders they title
         int partial = 0, liveries = 0, models = 0, othersFiles = 0, liveriesTotal = 0;
         AircraftFigures gauge = null;                               // the first to carry any of the figures
-        var gauges = new Dictionary<string, AircraftFigures>(StringComparer.OrdinalIgnoreCase);     // by title, a sample of the model folders
+        var gauges = new Dictionary<string, AircraftFigures>(StringComparer.OrdinalIgnoreCase);     // by title, a sample of the models, their variations and liveries
+        // Titles that belong to no model of their own, the liveries and the base_container
+        // references; once the walk is done they take the figures of the model they dress or vary.
+        var pending = new List<PendingTitle>();
+        // Each model of its own by the folder holding its aircraft.cfg and by its model folder,
+        // with the sections read from it, so a pending title can find its model without a reread.
+        var ownModels = new Dictionary<string, (string Dir, List<(string Section, Dictionary<string, string> Keys)> Cfg)>(StringComparer.OrdinalIgnoreCase);
 
         var objects = Path.Combine(folder, "SimObjects");
         if (!Directory.Exists(objects))
@@ -72,6 +79,10 @@
                             // FLTSIM.0 title, then the folder holding livery.cfg; that folder is
                             // recorded beside it either way.
                             mcsNames.Add((mc.Length > 0 ? mc : Get(file0, "FLTSIM.0", "title") is { Length: > 0 } t ? t : here, here));
+                            // A livery dresses the model of its model folder and changes nothing of
+                            // how it flies, so each of its titles takes that model's figures.
+                            foreach (var title in e.Select(x => x.Title.Trim()).Where(n => n.Length > 0))
+                                pending.Add(new PendingTitle(title, here, model, "", "", null));
                         }
                         else if (e[0].Base.Length > 0)
                         {
@@ -88,6 +99,11 @@
                             // A reference with no [FLTSIM.n] contributes one name, the folder
                             // holding the file; an untitled section falls back to that folder too.
                             mcsNames.AddRange((referenced.Count > 0 ? referenced : [""]).Select(t => (t.Length > 0 ? t : here, here)));
+                            // A variation keeps the figures it states and takes the rest from the
+                            // model it names; untitled sections have nothing to be looked up by.
+                            var basePath = Get(file0, "VARIATION", "base_container");
+                            foreach (var title in referenced.Select(x => x.Trim()).Where(n => n.Length > 0))
+                                pending.Add(new PendingTitle(title, Path.GetDirectoryName(cfg)!, model, e[0].Base, basePath, file0));
                         }
                         else
                         {
@@ -95,6 +111,9 @@
                             othersFiles++;
                             if (model.Length > 0 && !names.Contains(model, StringComparer.OrdinalIgnoreCase))
                                 names.Add(model);
+                            var dir = Path.GetDirectoryName(cfg)!;
+                            ownModels.TryAdd(here, (dir, file0));
+                            if (model.Length > 0) ownModels.TryAdd(model, (dir, file0));
                             // Figures are read only while fewer than 40 titles are sampled, or
                             // while the kept gauge still has nothing, so a large package does not
                             // open a flight_model.cfg for every model folder.
@@ -130,6 +149,11 @@
         var kind = othersFiles > 0 && models > 0 ? "aircraft" :
             othersFiles == 0 && (liveries > 0 || partial > 0) ? "livery"
                 : othersFiles > 0 ? "aircraft" : enumerationFailed && models == 0 ? "" : "other";
+        // Only an aircraft package reports figures, so the liveries and variations waiting for
+        // theirs are resolved only then, after the package's own models have had the first pick
+        // of the sampled titles.
+        if (kind == "aircraft")
+            AttachPending(pending, ownModels, gauges, Path.GetFullPath(folder));
         // The targeted model folders, ranked by how many liveries point at them.
         var byFolder = folders.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.OrdinalIgnoreCase).Select(p => p.Key).ToList();
         // A name used by a single folder stands for itself; a name shared by several folders is
@@ -149,20 +173,30 @@
     // flight_model.cfg and the paired aircraft.cfg. Each is taken only when positive and inside a
     // plausible band; max_mach is used instead of max_indicated_speed when it reads as a Mach number.
     public static AircraftFigures Figures(string aircraftDir, List<(string Section, Dictionary<string, string> Keys)> aircraftCfg)
-    {
-        var flight = new List<(string Section, Dictionary<string, string> Keys)>();
+        // flight_model.cfg first, so its values win over aircraft.cfg's.
+        => FiguresFrom(FlightModel(aircraftDir).Concat(aircraftCfg).ToList());
+
+    // The sections of the flight_model.cfg beside an aircraft.cfg; none when the file is missing,
+    // over 2,000,000 bytes or unreadable.
+    private static List<(string Section, Dictionary<string, string> Keys)> FlightModel(string aircraftDir)
+    {
         try
         {
             var fmc = Path.Combine(aircraftDir, "flight_model.cfg");
             if (File.Exists(fmc) && new FileInfo(fmc).Length <= 2_000_000)
-                flight = Sections(File.ReadAllText(fmc));
+                return Sections(File.ReadAllText(fmc));
         }
         catch (Exception ex)
         {
             System.Diagnostics.Trace.TraceWarning($"hangar: an aircraft's flight_model.cfg could not be read: {aircraftDir}: {ex.GetType().Name}: {ex.Message}");
         }
-        // flight_model.cfg first, so its values win over aircraft.cfg's.
-        var all = flight.Concat(aircraftCfg).ToList();
+        return [];
+    }
+
+    // The figures from sections already laid out in order of precedence: for each key the first
+    // non-empty value wins, so a layer only fills what the layers before it leave out.
+    private static AircraftFigures FiguresFrom(List<(string Section, Dictionary<string, string> Keys)> all)
+    {
         // Missing, unparsable, infinite, zero and negative values all come back null, so each band
         // check below only has to cap the top.
         double? Num(string section, string key)
@@ -180,6 +214,79 @@
             machFlight ? mach : null,
             Num("REFERENCE SPEEDS", "cruise_alt") is < 200000 ? Num("REFERENCE SPEEDS", "cruise_alt") : null,
             Num("WEIGHT_AND_BALANCE", "max_gross_weight") is < 2_000_000 ? Num("WEIGHT_AND_BALANCE", "max_gross_weight") : null);
+    }
+
+    // A title whose figures are settled after the walk: a livery's (Cfg null), which takes the
+    // model of its model folder, or a variation's, which layers its own files over the model its
+    // base_container names.
+    private sealed record PendingTitle(string Title, string Dir, string Model, string Base, string BasePath,
+                                       List<(string Section, Dictionary<string, string> Keys)> Cfg);
+
+    // Gives each pending title the figures of the model it belongs to, while fewer than 40 titles
+    // are sampled. A title already sampled keeps the figures it has, and a title that finds none
+    // is left out.
+    private static void AttachPending(List<PendingTitle> pending,
+                                      Dictionary<string, (string Dir, List<(string Section, Dictionary<string, string> Keys)> Cfg)> ownModels,
+                                      Dictionary<string, AircraftFigures> gauges, string packageRoot)
+    {
+        // Read once per model however many liveries dress it, and once per variation file however
+        // many [FLTSIM.n] sections it holds.
+        var byModel = new Dictionary<string, AircraftFigures>(StringComparer.OrdinalIgnoreCase);
+        var byVariation = new Dictionary<string, AircraftFigures>(StringComparer.OrdinalIgnoreCase);
+        AircraftFigures ModelFigures(string key)
+        {
+            if (byModel.TryGetValue(key, out var f)) return f;
+            f = ownModels.TryGetValue(key, out var m) ? Figures(m.Dir, m.Cfg) : null;
+            return byModel[key] = f;
+        }
+        foreach (var p in pending)
+        {
+            if (gauges.Count >= 40) break;
+            if (gauges.ContainsKey(p.Title)) continue;
+            AircraftFigures g;
+            if (p.Cfg is null)
+                g = ModelFigures(p.Model);
+            else if (!byVariation.TryGetValue(p.Dir, out g))
+            {
+                // The variation's own flight_model.cfg and aircraft.cfg first, then the base
+                // model's; with no base found, its own files alone.
+                g = BaseModel(p, packageRoot, ownModels) is { } b
+                    ? FiguresFrom(FlightModel(p.Dir).Concat(p.Cfg).Concat(FlightModel(b.Dir)).Concat(b.Cfg).ToList())
+                    : Figures(p.Dir, p.Cfg);
+                byVariation[p.Dir] = g;
+            }
+            if (g is { Any: true }) gauges.TryAdd(p.Title, g);
+        }
+    }
+
+    // The model a base_container names, with the sections of its aircraft.cfg. The path is followed
+    // from the variation's own folder first; when it leads outside the package, back to the
+    // variation itself, or to a folder with no aircraft.cfg, the model of its own recorded under
+    // the path's last folder is used, if any.
+    private static (string Dir, List<(string Section, Dictionary<string, string> Keys)> Cfg)? BaseModel(
+        PendingTitle p, string packageRoot,
+        Dictionary<string, (string Dir, List<(string Section, Dictionary<string, string> Keys)> Cfg)> ownModels)
+    {
+        try
+        {
+            var rel = p.BasePath.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+            var dir = Path.GetFullPath(Path.Combine(p.Dir, rel)).TrimEnd(Path.DirectorySeparatorChar);
+            var root = packageRoot.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // A base_container that climbs out of the package names a model another package
+            // provides, which this survey does not read.
+            if (dir.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && !dir.Equals(Path.GetFullPath(p.Dir).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+            {
+                var cfg = Path.Combine(dir, "aircraft.cfg");
+                if (File.Exists(cfg) && new FileInfo(cfg).Length <= 2_000_000)
+                    return (dir, Sections(File.ReadAllText(cfg)));
+            }
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning($"hangar: a base_container could not be followed: {p.Dir}: {ex.GetType().Name}: {ex.Message}");
+        }
+        return p.Base.Length > 0 && ownModels.TryGetValue(p.Base, out var m) ? m : null;
     }
 
     // The sectioned read `Entries` resolves from, exposed for what reads the same file for another
@@ -312,7 +419,8 @@
 }
 
 // What documents this package on disk: enough to tell an aircraft from a livery that targets one,
-// and the folders and names of the targeted models when the package is a livery.
+// and the folders and names of the targeted models when the package is a livery. For an aircraft
+// package, GaugesByTitle samples the titles of its models, their variations and their liveries.
 public sealed record SimObjectsSurvey(List<AircraftEntry> Entries, string Kind, List<string> Titles,
                                       List<string> LiveryFolders, List<string> LiveryNames,
                                       int LiveryCount,
